When a connection test fails because the remote machine's name cannot be resolved, or because its host or network is unreachable, the user gets only the generic wrapped error. Timeouts, refusals and rejected logins already get readable advice. These two failures should also be reported as bad-request errors with clear text saying what to check, since a mistyped host name is an easy mistake during setup.

The connection test turns a few known failures into bad-request errors with readable text, and its header comment lists them: timeout, refusal and authorization. Each is recognised by a substring of the exception message. The authorization check is the last one, and whatever it does not match goes straight to ProcessingException. Two ordinary setup mistakes end up there: a host name that does not resolve, and a machine or network with no route to it. Both can be fixed by the person running the test, but only if the error tells them where to look.

I keep to the substring approach rather than inspecting exception types. The errors probably reach this handler from a lower layer that has already put them into its own wording, so a SocketException or its error code may no longer be there to test. The texts to look for are the standard platform ones. "The remote name could not be resolved" and "No such host is known" cover name resolution, while "A socket operation was attempted to an unreachable host" and its "unreachable network" twin cover routing. I match them without any leading prefix, so it does not matter what a lower layer puts in front. They remain English texts, so a localised message still ends as a ProcessingException, which is the same limit the 401 text has.

Take the message "The remote name could not be resolved: 'acct-host'". Today the search for "401 Authorization Required" gives -1, notFound is true, and the error is wrapped in ProcessingException. With the new check the first search gives 0, notFound is false, and the user gets a bad request with code "500" that advises checking the host name and the DNS settings. Likewise "Connection failed: A socket operation was attempted to an unreachable network" is wrapped today. Afterwards it matches at index 19 and yields the advice about network connection and routing.

The new checks belong after the authorization check and before the final wrap. That way a message that already matches the 401 text still gives the authorization error, even if it also happens to mention a name failure, and only errors that would otherwise be wrapped are affected. The visible difference for a caller is that these two failures arrive as bad requests instead of as a ProcessingException carrying the original error. That loses the raw detail, as the authorization branch already does. The operation that starts the test constructs the handler without arguments, and that stays valid.

The header comment and the remark about unmatched messages both have to follow, because the list of known failures grows and the fall-through moves. A test should pin down each of the four phrasings, with and without a prefix, the precedence of the 401 text when both appear in one message, and an unrelated message such as "Object reference not set" still ending as a ProcessingException.

@@ -2,9 +2,10 @@
  * Tests a connection and reports success as one output row. An optional conn input sets the
  * connection string and the connection is configured. When ConnectionMode() returns 1 the
  * connection is exercised with SubmitRequest; otherwise it is opened. A row with success=true is
- * emitted only if that step returns. Known timeout, refusal and authorization failures are
- * recognised by substrings of the exception message and turned into bad-request errors with
- * readable text. Any other error is wrapped in ProcessingException.
+ * emitted only if that step returns. Known timeout, refusal, authorization, name resolution and
+ * unreachable host or network failures are recognised by substrings of the exception message and
+ * turned into bad-request errors with readable text. Any other error is wrapped in
+ * ProcessingException.
  */
 using QuickBooksAdapter;
 using System;
@@ -61,13 +62,25 @@
 				{
 					throw QueryErrorFactory.CreateBadRequest("500", "Could not connect to the Remote Connector. Please make sure the Remote Connector is configured and running, and the connection string is correct.", new object[0]);
 				}
-				// A message containing the 401 text maps to an authorization error. Anything
-				// unmatched falls through to ProcessingException.
+				// A message containing the 401 text maps to an authorization error.
 				notFound = message.IndexOf("401 Authorization Required") < 0;
 				if (!notFound)
 				{
 					throw QueryErrorFactory.CreateBadRequest("500", "Authorization failed. Please specify the correct User and Password.", new object[0]);
 				}
+				// The host name in the URL is unknown, so no connection was attempted at all.
+				notFound = message.IndexOf("The remote name could not be resolved") < 0 && message.IndexOf("No such host is known") < 0;
+				if (!notFound)
+				{
+					throw QueryErrorFactory.CreateBadRequest("500", "Could not resolve the name of the remote machine. Please check the host name in the specified URL and the DNS settings of this machine.", new object[0]);
+				}
+				// The address is known, but there is no route to the host or to its network.
+				notFound = message.IndexOf("A socket operation was attempted to an unreachable host") < 0 && message.IndexOf("A socket operation was attempted to an unreachable network") < 0;
+				if (!notFound)
+				{
+					throw QueryErrorFactory.CreateBadRequest("500", "The remote machine cannot be reached from this machine. Please check the network connection, the routing or VPN configuration, and the specified URL.", new object[0]);
+				}
+				// Anything unmatched falls through to ProcessingException.
 				throw new ProcessingException(error);
 			}
 			finally
